Windows Error Reporting takes LocalDumps values from the machine-wide key first and lets the per-executable subkey override them one by one. We look only at the subkey, and we search for dumps only in our own folder and the default one. When an administrator redirects dumps to another folder, the status line can say nothing is configured, the crash report goes out without its dump, and the size estimate leaves it out. All three should follow the settings actually in force, and the status line should say when the folder comes from the shared key.

Three parts of this class each hold their own idea of where a process dump lands, and none of them matches how Windows decides it. Error Reporting reads values on the LocalDumps key as global settings, then overrides them value by value from the subkey named after the executable. The status text reads only the subkey. The lookup never reads the registry: it uses the application crash-dump folder and the default %LOCALAPPDATA%\CrashDumps. The estimate trusts whatever the caller's raw dump directory yields.

A concrete case shows the gap. Say the LocalDumps key has DumpFolder D:\Dumps, DumpCount 10 and DumpType 2, and the executable has no subkey. Today Describe opens the subkey path, gets null, finds no folder and returns "HKLM не прописан — дампы в %LOCALAPPDATA%\CrashDumps". That is wrong twice: the machine is configured, and the dumps are on D:. With the effective settings the line becomes "HKLM 10 дампов, тип 2, папка D:\Dumps (общий ключ LocalDumps)".

The lookup fails on the same machine. For pid 4242, ProcessDumpDirs offers two folders, neither of them D:\Dumps, so FindProcessDump returns null although the file is there. The crash report preparer falls back to FindProcessDump with only a pid, so it depends entirely on the default directory list. If that list contains the configured folder, the preparer finds the dump with no change on its side.

The gap is not limited to the shared key. A per-executable subkey whose DumpFolder points elsewhere is already described correctly by the status text, yet ProcessDumpDirs ignores it. So the program can print the right folder and then fail to search it. That tells me the fix is one reading of the settings that both the text and the search use, not a second registry read bolted onto the search.

I therefore want a small immutable value holding folder, count, type and flags, one method that reads a single key into it, and one that combines the subkey with the key above it. The fallback has to work per value, because that is how Windows merges them. If the subkey sets only DumpFolder and the shared key sets DumpCount to 10, the status should show 10 where it now shows "?". Choosing one whole key over the other would get that mixed case wrong.

Describe(root, keyPath) is public and takes an arbitrary key path, so I keep its contract: it describes that key alone, with the same text as today. Making it look at the parent of whatever path it receives would surprise anyone who passes some other key. The combined view goes through a separate internal overload that takes the settings value, and RegisterProcessDumps uses that one. Both share the formatting, so they cannot drift apart.

To keep that text stable, count and type stay as the raw objects from the registry, since the present code prints whatever GetValue returns and "?" for null. Flags count only when they are an int, as now. An empty DumpFolder counts as missing today; I normalise it to null when the value is built, so an empty entry in the subkey also lets the shared folder through. That last point is my reading of what an empty value should mean, not something I know Windows guarantees.

The one new piece of wording is the suffix for an inherited folder. Someone reading the status line who opens the per-executable subkey would otherwise find no folder there and distrust the line. I mark only the folder's origin, because it decides where the files go. Tagging count, type and flags as well would clutter a one-line text.

For the directory list I append the configured folder after the two existing ones, so both keep their position for any code that relies on the order. An installer probably points DumpFolder at the application's own crash-dump folder, so a duplicate would be common. I compare full paths without a trailing separator and ignoring case, and add the folder only if it is new. A folder that is still relative after expansion is skipped, since resolving it against our current directory would search a place Windows never meant.

Registry access can fail, and the search must survive that. ProcessDumpDirs already wraps each source in its own try and leaves out one that throws; the configured folder gets the same treatment, so an unreadable key leaves the list as it is today. RegisterProcessDumps keeps its existing catch, which reports the failure with the "HKLM не прочитан" text. The 64-bit registry view moves into the shared reader, so a 32-bit process sees the same key in both uses.

The estimate needs care about double counting. It now adds a quarter of each .dmp and a third of any other file from the raw directory, and skips .dmp files when the archive exists. I add the located dump only when there is no archive and the loop has counted no .dmp. With a 40 MB dump on D:, a 3 MB log in the raw directory and no archive, today's result is 400 bytes plus 1 MB, assuming CrashFiles.For yields only the log. The new result is 400 bytes plus 10 MB plus 1 MB.

If the raw directory does yield the 40 MB dump, the loop counts its 10 MB, notes that a dump was seen, and the extra lookup never runs, so the total matches today's. The fallback also covers a dump in the default folder, which the estimate misses in the same way. It sits in its own try, because a dump can vanish between lookup and measurement and the estimate tolerates such files everywhere else. Whether the sender attaches the located dump under the same conditions still has to be checked, though the preparer's default lookup suggests it.

There are costs. An administrator can point DumpFolder at a network share, and probing an unreachable share may be slow; I accept that, because the search runs only around crash handling and the dump would be there. A folder shared by several users could also hold an older file with a reused pid. The lookup already returns the most recently written match, and matching by crash time is a separate question I leave alone.

Tests can use a scratch key under the current user, because the reading methods take a root and a path. They should pin a shared folder with no subkey, a subkey folder overriding the shared one without the suffix, a subkey folder with an inherited count, and the single-key Describe ignoring its parent. For the list, they should check that an equal folder with a trailing separator or different case is not repeated and that a relative one is ignored. For the estimate, a dump in the raw directory must be counted exactly once.

@@ -2,9 +2,10 @@
  * Manages crash artifacts for the program's executable. It reads and cleans Windows Error
  * Reporting LocalDumps registry settings, finds a process dump by process id, estimates the size
  * of a crash report, and prunes old Aftermath dumps together with their shader files. The methods
- * are static and independent of each other; they share only the constants at the top, such as the
+ * are static. The status text, the dump lookup and the size estimate all follow the LocalDumps
+ * settings in force; otherwise the methods share only the constants at the top, such as the
  * executable name used in registry keys and dump file names. CrashRecord is an immutable value
- * that describes one crash.
+ * that describes one crash, and LocalDumpSettings one that holds the LocalDumps values.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 public static class CrashDumpStorage
 {
     /// <summary>
-    /// Per-executable settings live in a subkey of this key named after the executable.
+    /// Values on this key apply to every executable. Per-executable settings live in a subkey named
+    /// after the executable and override the shared values one by one.
     /// </summary>
     public const string LocalDumpsKeyPath = @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps";
 
@@ -43,16 +45,19 @@
     /// Starts from a fixed 400 bytes. It adds the full size of an existing
     /// "&lt;exe&gt;.&lt;pid&gt;.dmp.7z" in reportsDir, then for each file CrashFiles.For yields it
     /// adds a quarter of a .dmp file and a third of any other file. When the archive exists, .dmp
-    /// files are skipped so the dump is not counted twice. Example: a 40 MB .dmp and a 3 MB log
-    /// with no archive give 400 bytes + 10 MB + 1 MB. Files that throw are skipped.
+    /// files are skipped so the dump is not counted twice. With neither an archive nor a .dmp among
+    /// those files, a quarter of the dump found by FindProcessDump is added instead. Example: a
+    /// 40 MB .dmp and a 3 MB log with no archive give 400 bytes + 10 MB + 1 MB. Files that throw
+    /// are skipped.
     /// </summary>
     public static long EstimateReportBytes(int pid, string? reportsDir, string? rawDumpsDir)
     {
         long total = 400;
         bool haveZip = false;
+        bool haveDump = false;
         try
         {
-            string zip = Path.Combine(reportsDir ?? "", ExeName + "." + pid.ToString(CultureInfo.InvariantCulture) + ".dmp.7z");
+            string zip = Path.Combine(reportsDir ?? "", ProcessDumpName(pid) + ".7z");
             if (!string.IsNullOrEmpty(reportsDir) && File.Exists(zip))
             {
                 total += new FileInfo(zip).Length;
@@ -69,17 +74,30 @@
                 if (isDmp && haveZip) continue;
                 long len = new FileInfo(f).Length;
                 total += isDmp ? len / 4 : len / 3;
+                if (isDmp) haveDump = true;
             }
             catch { }
         }
 
+        // Windows may have written the dump to a folder other than rawDumpsDir.
+        if (!haveZip && !haveDump)
+        {
+            try
+            {
+                string? dump = FindProcessDump(pid);
+                if (dump is not null) total += new FileInfo(dump).Length / 4;
+            }
+            catch { }
+        }
+
         return total;
     }
 
     /// <summary>
     /// Returns a one-line status text, or null when the running executable's file name is not
     /// ExeName. It first deletes the per-user LocalDumps subkey for the executable, then only reads
-    /// and describes the machine-wide key. The HKCU outcome is appended after the HKLM description.
+    /// and describes the machine-wide settings in force: the executable's subkey, with values it
+    /// lacks taken from the shared key. The HKCU outcome is appended after the HKLM description.
     /// </summary>
     public static string? RegisterProcessDumps()
     {
@@ -105,11 +123,9 @@
         }
 
         string reg;
-        // The 64-bit registry view makes a 32-bit process read the same HKLM key as a 64-bit one.
         try
         {
-            using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            reg = Describe(hklm, LocalDumpsKeyPath + "\\" + ExeName);
+            reg = Describe(ReadMachineSettings());
         }
         catch (Exception ex)
         {
@@ -133,21 +149,56 @@
         return true;
     }
 
-    public static string Describe(RegistryKey root, string keyPath)
+    /// <summary>
+    /// Describes the values of one key on its own; the key above it is not consulted.
+    /// </summary>
+    public static string Describe(RegistryKey root, string keyPath) =>
+        Describe(ReadSettings(root, keyPath));
+
+    internal static string Describe(LocalDumpSettings settings)
+    {
+        // Without a folder the settings count as not configured.
+        string? folder = settings.ExpandedFolder;
+        if (folder is null)
+            return "HKLM не прописан — дампы в %LOCALAPPDATA%\\CrashDumps";
+
+        // Flags are shown in hex and omitted when absent. A missing count or type is shown as "?".
+        string flags = settings.Flags is int fl ? ", флаги 0x" + fl.ToString("X") : "";
+        string origin = settings.FolderIsShared ? " (общий ключ LocalDumps)" : "";
+        return $"HKLM {settings.Count ?? "?"} дампов, тип {settings.Type ?? "?"}{flags}, папка {folder}{origin}";
+    }
+
+    /// <summary>
+    /// Reads the values stored directly in one key. A missing key gives settings with no values.
+    /// </summary>
+    internal static LocalDumpSettings ReadSettings(RegistryKey root, string keyPath)
     {
         using RegistryKey? key = root.OpenSubKey(keyPath);
-        // DoNotExpandEnvironmentNames reads the stored text as is, and it is expanded only for
-        // display. Without a DumpFolder value the key counts as not configured.
-        string? folder = key?.GetValue("DumpFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-        if (string.IsNullOrEmpty(folder))
-            return "HKLM не прописан — дампы в %LOCALAPPDATA%\\CrashDumps";
-
-        object? count = key!.GetValue("DumpCount");
-        object? type = key.GetValue("DumpType");
-        // Only an int value is shown, in hex; otherwise the flags part is omitted. A missing count
-        // or type is shown as "?".
-        string flags = key.GetValue("CustomDumpFlags") is int fl ? ", флаги 0x" + fl.ToString("X") : "";
-        return $"HKLM {count ?? "?"} дампов, тип {type ?? "?"}{flags}, папка {Environment.ExpandEnvironmentVariables(folder)}";
+        // DoNotExpandEnvironmentNames reads the stored text as is; it is expanded only on use.
+        // Flags of any type other than int are ignored.
+        return new LocalDumpSettings(
+            key?.GetValue("DumpFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string,
+            key?.GetValue("DumpCount"),
+            key?.GetValue("DumpType"),
+            key?.GetValue("CustomDumpFlags") as int?);
+    }
+
+    /// <summary>
+    /// Combines the two levels the way Windows Error Reporting does: each value comes from the
+    /// executable's subkey, or from the shared key when the subkey lacks it.
+    /// </summary>
+    internal static LocalDumpSettings ReadEffectiveSettings(RegistryKey root, string localDumpsPath)
+    {
+        LocalDumpSettings shared = ReadSettings(root, localDumpsPath);
+        LocalDumpSettings own = ReadSettings(root, localDumpsPath + "\\" + ExeName);
+        return own.WithFallback(shared);
+    }
+
+    private static LocalDumpSettings ReadMachineSettings()
+    {
+        // The 64-bit registry view makes a 32-bit process read the same HKLM key as a 64-bit one.
+        using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return ReadEffectiveSettings(hklm, LocalDumpsKeyPath);
     }
 
     /// <summary>
@@ -193,14 +244,14 @@
     /// <summary>
     /// Looks for "&lt;exe&gt;.&lt;pid&gt;.dmp" in each directory and returns the most recently
     /// written match. A non-positive pid or no match gives null, and a directory that throws is
-    /// skipped.
+    /// skipped. Without dirs it searches ProcessDumpDirs.
     /// </summary>
     public static string? FindProcessDump(int pid, IEnumerable<string>? dirs = null)
     {
         if (pid <= 0) return null;
         dirs ??= ProcessDumpDirs();
 
-        string name = ExeName + "." + pid.ToString(CultureInfo.InvariantCulture) + ".dmp";
+        string name = ProcessDumpName(pid);
         FileInfo? best = null;
         foreach (string dir in dirs)
         {
@@ -218,15 +269,38 @@
 
     /// <summary>
     /// Lists the application crash-dump folder first, then the default WER folder with
-    /// %LOCALAPPDATA% expanded; a folder whose lookup throws is left out.
+    /// %LOCALAPPDATA% expanded, then the folder set in the machine-wide LocalDumps settings if it
+    /// is a different one; a folder whose lookup throws is left out.
     /// </summary>
     public static IReadOnlyList<string> ProcessDumpDirs()
     {
         var dirs = new List<string>();
         try { dirs.Add(LsAppFolders.CrashDumps); } catch { }
         try { dirs.Add(Environment.ExpandEnvironmentVariables(DefaultWerFolder)); } catch { }
+        try { AddConfiguredDir(dirs, ReadMachineSettings()); } catch { }
         return dirs;
     }
+
+    /// <summary>
+    /// Appends the configured folder unless it is missing, not a full path, or already listed. Case
+    /// and a trailing separator do not make a folder different.
+    /// </summary>
+    internal static void AddConfiguredDir(List<string> dirs, LocalDumpSettings settings)
+    {
+        string? folder = settings.ExpandedFolder;
+        if (folder is null || !Path.IsPathFullyQualified(folder))
+            return;
+
+        string full = NormalizeDir(folder);
+        if (!dirs.Exists(d => string.Equals(NormalizeDir(d), full, StringComparison.OrdinalIgnoreCase)))
+            dirs.Add(full);
+    }
+
+    private static string NormalizeDir(string dir) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+
+    private static string ProcessDumpName(int pid) =>
+        ExeName + "." + pid.ToString(CultureInfo.InvariantCulture) + ".dmp";
 
     /// <summary>
     /// Drops the extension and prefix, then keeps the text before the last underscore:
@@ -269,3 +343,43 @@
     public DateTime CrashTimeUtc { get; }
     public string? Project { get; }
 }
+
+/// <summary>
+/// Immutable LocalDumps values; null means the value is not set. An empty folder counts as not set.
+/// Count and Type keep the registry value as stored, for display.
+/// </summary>
+internal sealed class LocalDumpSettings
+{
+    public LocalDumpSettings(string? folder, object? count, object? type, int? flags, bool folderIsShared = false)
+    {
+        Folder = string.IsNullOrEmpty(folder) ? null : folder;
+        Count = count;
+        Type = type;
+        Flags = flags;
+        FolderIsShared = folderIsShared;
+    }
+
+    public string? Folder { get; }
+    public object? Count { get; }
+    public object? Type { get; }
+    public int? Flags { get; }
+
+    /// <summary>
+    /// True when the folder was taken from the key shared by all executables.
+    /// </summary>
+    public bool FolderIsShared { get; }
+
+    public string? ExpandedFolder =>
+        Folder is null ? null : Environment.ExpandEnvironmentVariables(Folder);
+
+    /// <summary>
+    /// Fills each value that is not set here from the shared settings.
+    /// </summary>
+    public LocalDumpSettings WithFallback(LocalDumpSettings shared) =>
+        new LocalDumpSettings(
+            Folder ?? shared.Folder,
+            Count ?? shared.Count,
+            Type ?? shared.Type,
+            Flags ?? shared.Flags,
+            folderIsShared: Folder is null && shared.Folder is not null);
+}
